When someone edits a saved source-page sequence step, the dialog shows only the current contents of each field. After a few fields are altered, nothing tells which ones differ from the saved step or what they held before, and the dialog offers no way back to those values. Please mark each altered setting with its saved value, summarise near the Save button which settings differ, and let the user put all saved values back without leaving the dialog. A number merely written differently should not count as altered. What Save accepts and returns must stay as it is.

The dialog in EditGeometrySequenceStep builds one heading and one input per property of the options type except Version. Each heading is a TextBlock created inline from GeometryLabel and handed straight to the panel, so no reference to it survives the loop. The inputs are kept in the controls dictionary, but only so that the Save handler can find them again. Once the user types over a value, the previous text is no longer anywhere on screen.

That matters because these values are print geometry. A trim width, a bleed edge or an offset is easily altered by a stray keystroke, and the form is a long scrolling column, so an accidental change can sit well away from the field the user meant to edit. Save then takes every field together. The user needs to see what is about to go into the sequence draft before pressing the button.

Take a step whose WidthMm is 90. Today the heading reads "Width · mm" and the box holds "90". If the user types 100, the heading still reads "Width · mm" and nothing mentions 90. With the new behaviour the heading becomes "Width · mm · changed, saved as 90", and the text above the buttons reads "1 setting differs from the saved step: Width · mm". Typing 90 again returns the heading to its plain form and the text to "All settings match the saved step."

The baseline has to come from somewhere. I could convert each property value of the deserialised object to text a second time, but that would repeat the formatting the input loop already performs, and the two could drift apart. I prefer to read the inputs themselves, right after the loop and before ShowDialog. At that moment nobody has typed anything, so their contents are the saved values exactly as they are displayed, which is also the form that restoring needs.

Comparing raw text alone is not good enough. For a saved 90, typing "90.0" gives different characters but the same setting, and marking it would teach people to ignore the marker. So GeometryInputChanged first checks for identical text, then treats enum and string properties as changed on any textual difference, and compares everything else as numbers. It uses NumberStyles.Float and the invariant culture, which agrees with the parsing rule described next to the Save code.

Unparseable text needs a decision. If someone enters "3,5", the parse fails and the field counts as changed. I think that is right: the box plainly does not hold the saved value, and Save is going to refuse it anyway. A half-typed "-" behaves the same way. "NaN" does parse, but it is unequal to any number, so it is marked too. The marker only says that a field differs; it never claims that the entry is valid, and validation stays with Save.

Blank nullable fields are the other special case. Save turns a blank entry for a nullable property into null, so an empty box and a box with two spaces mean the same thing. The comparison treats both as unchanged when the saved value was blank. If the saved value was blank and the user enters 3, the heading says "changed, saved as blank", because an empty ending after "saved as" would read like a mistake.

The enum inputs are combo boxes, and their selected item can be null if a saved value has no matching name. The Save code currently casts the selected item and suppresses the nullable warning, so a null passes through to the later steps. I keep that outcome by having the shared reader return a nullable string and suppressing the warning at the Save call in the same way. Substituting an empty string there would be tidier to look at, but it could alter the error the user sees.

For restoring, one button that resets the whole form fits better than a small button beside each field. The saved value is already shown in the heading of a changed field, so undoing a single one is just a matter of typing it. The whole-form button covers the case where the user has lost track. It also clears the status text, since an error about an entry that has just been replaced would be misleading. It is enabled only while at least one setting differs.

One alternative is to suggest closing the dialog and opening it again, since result stays null unless Save succeeds. That does discard the entries, but it forces the user out of the window and says nothing about which fields were different. Another is to disable Save when nothing has changed. I leave that alone: Save on an untouched form returns a request today, and the calling code may probably rely on receiving one.

The refresh runs as a single local function over all the inputs, triggered by TextChanged and SelectionChanged. Restoring therefore causes several refreshes in a row, one for each box whose text really changes. With a form this small that is harmless, and the last refresh always leaves headings, summary and button in agreement. I attach the handlers after every input exists, so a refresh can never meet a half-built form, and I call the function once directly so that the initial state is correct as well.

The headings need two adjustments. They have to be kept by property name so the refresh can reach them, and they should wrap, because a saved page selection can be long and the window is only 575 wide. A changed heading turns dark blue rather than dark red, since the status text already uses dark red for errors and an altered value is not an error. Returning to the default colour is done by clearing the local value instead of guessing what it was.

Nothing changes for callers. The method keeps its signature and still returns null unless Save succeeds, and the saved record is still produced from the same entered text. The sequence view also describes "draw-page" and "standardise" requests through GeometryStepDescription, and that wording is not involved here. Only the dialog looks different, so I extend its summary and the opening comment to mention the markers and the restore action.

A test should pin down the comparison first, since it is a pure function: for a double, 90 against "90.0" is unchanged, while 90 against "100" and 90 against "3,5" are changed; for a nullable number, blank against spaces is unchanged and blank against "3" is changed; for a string, "1-2" against "1-2 " is changed. At the dialog level it is worth checking that restoring after edits to a text box and a combo box brings back the original contents, clears the status and disables the button. Saving an untouched form should still yield a request.

@@ -4,7 +4,9 @@
  * PDF through LoadPdfAsync, opens the real window, drives it, and writes PASS text, screenshots or
  * JSON into an output folder. The first failed condition throws, so nothing later runs. Geometry
  * editing reflects over an options type to build one input per property, then round-trips the
- * edited values through JSON into a new ToolRequest. Hot-folder sessions live in hotSessions:
+ * edited values through JSON into a new ToolRequest. While that dialog is open, every setting that
+ * differs from the saved step is marked with its saved value, and all of them can be put back at
+ * once. Hot-folder sessions live in hotSessions:
  * StartHotFolder launches a queue on a background task and StopHotFolderAsync cancels, awaits and
  * disposes it.
  */
@@ -173,6 +175,23 @@
 };
 
 /// <summary>
+/// Heading for a setting whose input differs from the saved step. For example, WidthMm saved as 90
+/// gives "Width · mm · changed, saved as 90"; an empty saved value is written as "blank".
+/// </summary>
+static string GeometryChangedHeading(string name, string? saved) =>
+    GeometryLabel(name) + " · changed, saved as " + (string.IsNullOrWhiteSpace(saved) ? "blank" : saved);
+
+/// <summary>
+/// Names the settings that differ from the saved step, in the order the dialog lists them.
+/// </summary>
+static string GeometryChangeSummary(IReadOnlyList<string> names) => names.Count switch
+{
+    0 => "All settings match the saved step.",
+    1 => "1 setting differs from the saved step: " + GeometryLabel(names[0]),
+    _ => names.Count + " settings differ from the saved step: " + string.Join("; ", names.Select(GeometryLabel))
+};
+
+/// <summary>
 /// Text over 32,768 characters is never parsed. Otherwise each top-level property except Version
 /// becomes "label: raw JSON value". For example, {"Version":1,"WidthMm":90} yields "TARGET: SOURCE
 /// PAGES\nWidth · mm: 90" followed by the fixed explanation, and malformed JSON yields the fallback
@@ -193,7 +212,9 @@
 
 /// <summary>
 /// Returns null unless Save succeeds. Kind "draw-page" selects DrawPageOptions, and every other
-/// kind is treated as StandardisationOptions.
+/// kind is treated as StandardisationOptions. Settings that differ from the saved step are marked
+/// while the dialog is open. Restoring the saved values only refills the inputs; it neither saves
+/// nor closes.
 /// </summary>
 RenraVik.Pdf.ToolRequest? EditGeometrySequenceStep(Window owner, RenraVik.Pdf.ToolRequest request)
 {
@@ -205,11 +226,15 @@
     window.Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     panel.Children.Add(new TextBlock { Text = "Edit this saved sequence step. These settings affect source pages before the final sheet layout. This changes the sequence draft; review its complete result when you Play it. For draw-page Centred placement, X/Y are offsets from each page centre; AbsoluteTopLeft uses distances from its top-left. AllowBlankExtension adds blank paper and does not create bleed artwork.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 15) });
     var controls = new Dictionary<string, FrameworkElement>();
+    // Headings are kept by property name as well, because a changed setting is marked there.
+    var headings = new Dictionary<string, TextBlock>();
     // Enum properties get a ComboBox of their names. Everything else gets a TextBox formatted with
     // the invariant culture, so decimals show a dot, as the Save parser expects.
     foreach (var p in settingsType.GetProperties().Where(p => p.Name != "Version"))
     {
-        panel.Children.Add(new TextBlock { Text = GeometryLabel(p.Name), FontWeight = FontWeights.SemiBold });
+        var heading = new TextBlock { Text = GeometryLabel(p.Name), FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+        headings[p.Name] = heading;
+        panel.Children.Add(heading);
         var item = p.GetValue(value);
         FrameworkElement input;
         if (p.PropertyType.IsEnum)
@@ -223,10 +248,53 @@
         controls[p.Name] = input;
         panel.Children.Add(input);
     }
+    // The inputs have just been filled and the dialog is not shown yet, so their contents are the
+    // saved values in exactly the form the inputs display them.
+    var saved = controls.ToDictionary(c => c.Key, c => GeometryInputText(c.Value));
+    var types = settingsType.GetProperties().Where(p => p.Name != "Version").ToDictionary(p => p.Name, p => p.PropertyType);
+    var changes = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 5, 0, 10) };
+    var restore = new Button { Content = "Restore saved values", Margin = new Thickness(0, 0, 0, 5) };
     var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DarkRed };
     var save = new Button { Content = "Save sequence step" };
+    panel.Children.Add(changes);
+    panel.Children.Add(restore);
     panel.Children.Add(save);
     panel.Children.Add(status);
+    // Brings headings, summary and the restore button in line with what the inputs hold now.
+    void ShowChanges()
+    {
+        var changed = new List<string>();
+        foreach (var (name, input) in controls)
+        {
+            var heading = headings[name];
+            if (GeometryInputChanged(types[name], saved[name], GeometryInputText(input)))
+            {
+                changed.Add(name);
+                heading.Text = GeometryChangedHeading(name, saved[name]);
+                heading.Foreground = Brushes.DarkBlue;
+            }
+            else
+            {
+                heading.Text = GeometryLabel(name);
+                heading.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+        changes.Text = GeometryChangeSummary(changed);
+        restore.IsEnabled = changed.Count > 0;
+    }
+    foreach (var input in controls.Values)
+    {
+        if (input is ComboBox combo) combo.SelectionChanged += (_, _) => ShowChanges();
+        else ((TextBox)input).TextChanged += (_, _) => ShowChanges();
+    }
+    ShowChanges();
+    restore.Click += (_, _) =>
+    {
+        // Each input that really changes raises its own event, so the markers follow by themselves.
+        foreach (var (name, text) in saved) SetGeometryInputText(controls[name], text);
+        // An earlier Save error would refer to an entry that is no longer there.
+        status.Text = "";
+    };
     RenraVik.Pdf.ToolRequest? result = null;
     save.Click += (_, _) =>
     {
@@ -237,8 +305,7 @@
             var node = System.Text.Json.JsonSerializer.SerializeToNode(value, settingsType, GeometryJson)!.AsObject();
             foreach (var p in settingsType.GetProperties().Where(p => p.Name != "Version"))
             {
-                var input = controls[p.Name];
-                string entered = input is ComboBox combo ? (string)combo.SelectedItem! : ((TextBox)input).Text;
+                string entered = GeometryInputText(controls[p.Name])!;
                 // Enums and strings take the text as entered. A blank nullable field becomes null.
                 // Anything else must parse as a finite invariant-culture number: "3.5" gives 3.5,
                 // while "3,5" fails (Float excludes thousands separators) and "NaN" parses but is
@@ -265,6 +332,37 @@
 }
 
 /// <summary>
+/// Reads one geometry input as text. A ComboBox with nothing selected gives null.
+/// </summary>
+static string? GeometryInputText(FrameworkElement input) =>
+    input is ComboBox combo ? combo.SelectedItem as string : ((TextBox)input).Text;
+
+/// <summary>
+/// Puts text obtained from GeometryInputText back into the same input.
+/// </summary>
+static void SetGeometryInputText(FrameworkElement input, string? text)
+{
+    if (input is ComboBox combo) combo.SelectedItem = text;
+    else ((TextBox)input).Text = text ?? "";
+}
+
+/// <summary>
+/// Compares by meaning rather than spelling, following the way Save reads each property type.
+/// Enums and strings differ on any change of text, blank entries of a nullable property are equal,
+/// and numbers are compared by value, so "90" and "90.0" match. Text that is not a number counts as
+/// changed; whether it is acceptable is left to Save.
+/// </summary>
+static bool GeometryInputChanged(Type type, string? saved, string? entered)
+{
+    if (string.Equals(saved, entered, StringComparison.Ordinal)) return false;
+    if (type.IsEnum || type == typeof(string)) return true;
+    if (Nullable.GetUnderlyingType(type) is not null && string.IsNullOrWhiteSpace(saved) && string.IsNullOrWhiteSpace(entered)) return false;
+    return !double.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out var before)
+        || !double.TryParse(entered, NumberStyles.Float, CultureInfo.InvariantCulture, out var after)
+        || before != after;
+}
+
+/// <summary>
 /// Shown modally, so this returns only after the retention window closes.
 /// </summary>
 internal void ShowGroupedRetentionWindow(RenraVik.BundleQueue.BundleQueue queue) => new GroupedRetentionWindow(this, queue).ShowDialog();
